A selector port lets its target be replaced at any time, but replacing it only changes which port later commands go to. If the old target was activated through the selector and not yet idled, it stays as it was, and the selector can no longer reach it or tell anyone about it. I want the selector to know which former targets it left out of idle, to report that, to idle them on request, and to offer a replacement that idles the old target in one step. Plain assignment to Target must still issue no command.

The selector port is a forwarder. Idle, activate, inactivate, damp, stabilize and resume each turn into the same command on whatever the target field holds at that moment. Nothing in those bodies remembers what was sent or to whom, so the only link between the selector and a port it has driven is that one field.

The Target setter overwrites the field and does nothing else. That is harmless while the old target is idle. It is not harmless if the old target has been activated, because the next idle command goes to the new target. The old one keeps its state, and the selector has lost the reference that would let it put things right.

Take a selector whose target is port A. Someone activates it, assigns port B to Target, and then idles the selector. Under the present lines A receives Activate and B receives Idle, and A never receives Idle at all. Nothing on the selector says so. The caller has to have kept A aside and know that it still needs attention.

The setter cannot mend this by itself. Every command needs an IControlUnitIO, and a property assignment has none to offer. Idling the old target silently at the next forwarded command would work mechanically, but it would send traffic that existing callers never asked for, possibly to a port they have meanwhile handed to something else. So assignment stays silent, and the clean-up becomes something a caller asks for.

The first shape that comes to mind is a flag saying that the current target has been driven, examined whenever the target changes. I do not like it, because the fact belongs to the port and not to the slot. A flag goes wrong when a caller swaps A for B and then back to A, and it goes wrong again when a derived class writes the protected target field directly, since that bypasses the setter.

Instead I keep a list, engagedTargets, of ports this selector has commanded and not idled since. A stranded target is then simply any entry that is not the current target. The setter needs no new logic, direct writes to the field are covered, and a port that is swapped back in stops being stranded without any special handling.

With that list, the first example runs differently. After Activate the list holds A. After B is assigned, HasStrandedTargets is true. IdleStrandedTargets sends Idle to A and empties the list, and idling the selector then sends Idle to B as before. For a second example, activate A, assign B, activate B, assign A again: the list holds A and B, only B counts as stranded, and only B is idled on request, so A is left running.

SwitchTarget covers the common case in one call. It checks its arguments, replaces the target and then idles whatever is stranded, which includes the old target if it was engaged. I replace before idling on purpose. If the idle command throws, the old port is still on the list and a further call to IdleStrandedTargets can retry it. The new target receives no command, because whether it should be activated is the caller's decision. Switching to the port that is already the target leaves that port alone.

The timing of the records matters. Commands that may take a port out of idle are recorded before they are sent, so one that fails halfway still leaves the port under suspicion. Idle clears the record only after the call returns, for the same reason. Both choices err towards one idle command too many, which is probably harmless, and away from a forgotten port.

I count inactivate, damp, stabilize and resume as engaging, not just activate. Inactivate makes a channel passive, which the class treats as something other than idle, and damp and stabilize say nothing about reaching idle either. Only an explicit idle command clears a port. The alternative is to guess which of these commands leave a channel at rest, and these forwarders give me no basis for that guess.

A null target needs a little care. The setter accepts null, and a forwarded command then fails on the null reference. If the null were recorded first, a later clean-up would stumble over it, so RecordEngaged ignores null and the command itself fails just as it does today. Setting Target to null while A is engaged leaves A stranded and still reachable, which is the right answer. Comparison is by reference, so any notion of equality the ports may have cannot merge two of them.

SelectorDominantPort and SelectorSubordinatePort derive from this class and override most of the forwarding methods. Where an override sends a command to the target without going through the base method, nothing is recorded, and that still has to be checked. RecordEngaged and RecordIdled are therefore protected, so those classes can report what they send. Until they do, an unrecorded port is no worse off than now.

Two limits are worth accepting. If two stranded ports exist and idling the first throws, the second is not attempted, but both stay on the list, so a repeated call resumes from there. And the list knows only what this selector sent: if another selector has since taken over a stranded port, idling it here would disturb that use. This is one more reason to leave the clean-up to an explicit call.

Tests should use recording ports and pin the order of commands. Activate A, assign B: no command goes out and HasStrandedTargets is true. IdleStrandedTargets then idles A exactly once, and a second call does nothing. SwitchTarget from an engaged A idles A and sends nothing to B, while from an idled A it sends nothing at all. Swapping back to A must not idle A. Finally, an Idle that throws must leave the port reported as stranded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
@@ -44,9 +45,18 @@
 			get { return target; }
 			// The setter does not check for null, and every forwarded command would fail on a null
 			// target.
+			// It issues no command either: a port replaced before it is idled keeps its state, and
+			// is reported by HasStrandedTargets.
 			set { target = value; }
 		}
 
+		/// <summary>
+		///     アイドル状態に戻されないまま差し替えられた旧ターゲットがあれば真。
+		/// </summary>
+		public bool HasStrandedTargets {
+			get { return FindStrandedTargets().Count > 0; }
+		}
+
 		#endregion
 
 		#region Procedure
@@ -65,6 +75,66 @@
 		public void InactivateByRoute(IControlUnitIO cuio) {
 			Throw.ForNull(cuio);
 			InactivateChannelByRoute(cuio);
+		}
+
+		/// <summary>
+		///     ターゲットを差し替え、旧ターゲットをアイドル状態にする。
+		/// </summary>
+		/// <remarks>
+		///     新しいターゲットにはコマンドを発行しない。
+		/// </remarks>
+		public void SwitchTarget(IControlUnitIO cuio, ChannelUnitPort next) {
+			Throw.ForNull(cuio);
+			Throw.ForNullArgs(next);
+			// Replace first: if idling fails, the old port is still on record and
+			// IdleStrandedTargets can be called again.
+			target = next;
+			IdleStrandedTargets(cuio);
+		}
+
+		/// <summary>
+		///     差し替えられた旧ターゲットのうち、アイドル状態に戻されていないものをアイドル状態にする。
+		/// </summary>
+		/// <remarks>
+		///     現在のターゲットにはコマンドを発行しない。
+		/// </remarks>
+		public void IdleStrandedTargets(IControlUnitIO cuio) {
+			Throw.ForNull(cuio);
+			// FindStrandedTargets returns a new list, so the record can shrink inside the loop.
+			foreach (ChannelUnitPort port in FindStrandedTargets()) {
+				port.Idle(cuio);
+				RecordIdled(port);
+			}
+		}
+
+		/// <summary>
+		///     ポートがアイドル状態を離れた可能性があることを記録する。
+		/// </summary>
+		/// <remarks>
+		///     基底の実装を通さずにターゲットへコマンドを発行する派生クラスは、発行前に呼ぶこと。
+		/// </remarks>
+		protected void RecordEngaged(ChannelUnitPort port) {
+			// A null target is not recorded; the command that follows fails on it.
+			if (port != null && !engagedTargets.Exists(engaged => ReferenceEquals(engaged, port))) {
+				engagedTargets.Add(port);
+			}
+		}
+
+		/// <summary>
+		///     ポートがアイドル状態に戻ったことを記録する。
+		/// </summary>
+		/// <remarks>
+		///     基底の実装を通さずにターゲットをアイドル状態にする派生クラスは、発行後に呼ぶこと。
+		/// </remarks>
+		protected void RecordIdled(ChannelUnitPort port) {
+			engagedTargets.RemoveAll(engaged => ReferenceEquals(engaged, port));
+		}
+
+		/// <summary>
+		///     記録されているポートのうち、現在のターゲットでないものを返す。
+		/// </summary>
+		private List<ChannelUnitPort> FindStrandedTargets() {
+			return engagedTargets.FindAll(engaged => !ReferenceEquals(engaged, target));
 		}
 
 		/// <summary>
@@ -82,12 +152,16 @@
 		/// </summary>
 		protected override void IdleChannel(IControlUnitIO cuio) {
 			target.Idle(cuio);
+			// Recorded only after the command returns, so that a failed one keeps the port on record.
+			RecordIdled(target);
 		}
 
 		/// <summary>
 		///     チャネルを能動状態にする。
 		/// </summary>
 		protected override void ActivateChannel(IControlUnitIO cuio) {
+			// Recorded before the command, so that one failing halfway still counts.
+			RecordEngaged(target);
 			target.Activate(cuio);
 		}
 
@@ -95,6 +169,8 @@
 		///     チャネルを受動状態にする。
 		/// </summary>
 		protected override void InactivateChannel(IControlUnitIO cuio) {
+			// A passive channel is not an idle one, so the port stays on record.
+			RecordEngaged(target);
 			target.Inactivate(cuio);
 		}
 
@@ -102,6 +178,7 @@
 		///     チャネル発電を終息させる。
 		/// </summary>
 		protected override void DampChannel(IControlUnitIO cuio) {
+			RecordEngaged(target);
 			target.Damp(cuio);
 		}
 
@@ -109,6 +186,7 @@
 		///     チャネル発電を安定させる。
 		/// </summary>
 		protected override void StabilizeChannel(IControlUnitIO cuio) {
+			RecordEngaged(target);
 			target.Stabilize(cuio);
 		}
 
@@ -116,6 +194,7 @@
 		///     チャネル前回設定に戻す。
 		/// </summary>
 		protected override void ResumeChannel(IControlUnitIO cuio) {
+			RecordEngaged(target);
 			target.Resume(cuio);
 		}
 
@@ -157,6 +236,14 @@
 		/// </summary>
 		protected SelectorOutputSemaphore semaphore;
 
+		/// <summary>
+		///     コマンドを発行した後、まだアイドル状態に戻していないポート。
+		/// </summary>
+		/// <remarks>
+		///     現在のターゲットを含むことがある。
+		/// </remarks>
+		private readonly List<ChannelUnitPort> engagedTargets = new List<ChannelUnitPort>();
+
 		#endregion
 	}
 }
